In a symmetric stack, inserting, editing and moving layers goes wrong in a few corner cases. If the stack's pairing information has not been built yet, inserting next to a reference layer, updating a layer from data, or moving a layer fails, and the update fails after the layer has already been changed. If the middle layer counts as its own mirror, it ends up with the opposite copper orientation to the one requested, or moves to the wrong end. Swapping the only two layers must not move a layer relative to itself. Ordinary mirrored pairs must behave as they do now.

Every symmetric operation here depends on one question: which layer does the stack's LayerStackInfo pair with this one? The answer comes from GetSymmetricMasterLayer, and each method asks it in its own way. Two assumptions are hidden in those lookups. One is that the info already exists. The other is that the layer coming back is a different layer from the one asked about. Neither is guaranteed, and the methods disagree about how much they defend themselves.

The first assumption is already doubted inside the class. UpdateLayerImpl, the setter version, tests LayerStackInfo for null and calls UpdateLayerStackInfo before it looks anything up. InsertLayerToStack dereferences stack.LayerStackInfo directly when a reference layer is given, and MoveLayer does the same through layerStackInfo. On a symmetric stack whose info is still null, both end in a null dereference.

UpdateLayer is the most awkward case, because it does have the null test but places it too late. It writes layerData to the primary layer first, then dereferences stack.LayerStackInfo to find the mirror, and only further down, inside the orientation handling, asks whether the info is null. By then the answer can no longer be yes. So with missing info the caller gets an exception and a stack whose primary layer has new data while its mirror still has the old. That half-applied state is worse than the exception itself.

The second assumption concerns an odd number of layers. The middle one has no partner, and a lookup that counts from the opposite end of the stack returns that same layer. I infer this from what mirroring means, so the exact answer of GetSymmetricMasterLayer for a middle layer still has to be checked. If it returns null instead, the new handling is simply inert, because null is already treated as having no mirror.

If the middle layer does come back as its own mirror, orientation breaks visibly. Take UpdateLayerOrientation with Below on the middle layer of a symmetric stack. Today it writes Below, then finds the same layer as masterLayer, sees that it has CopperOrientation, and writes the opposite value, Above, over it. The caller asked for Below and gets Above. With the new condition the mirror branch requires masterLayer.Id to differ from layerId, so the layer keeps Below.

UpdateLayer has the same flaw by another route. It compares the orientation of the layer with that of its mirror and flips the mirror when the two are equal. A layer is always equal to itself, so data carrying Above leaves the middle layer at Below. Once the self-pair counts as no mirror, the method takes its existing early return and Above survives. Nothing is lost by returning there, since the primary layer has been written and the step that rebuilds or queues its properties comes before the mirror section.

Moving shows the problem in positions instead of values. Suppose the stack is A, C, A2, with C in the middle, and C is moved before A. The primary move gives C, A, A2. Today the mirror of C is C and the mirror of A is A2, with the side reversed, so the second move puts C after A2 and the result is A, A2, C. The method reports success while the layer sits at the opposite end. With the self-pair excluded there is no second move, and C stays first, where it was asked to go.

There is one more move that makes no sense, and it does not need a middle layer. In a stack holding only A and B, moving A after B makes A both the moved layer and the mirror of the reference. The existing code then switches to a neighbour of that layer, and the only neighbour is B, which is also the layer the mirror move is about to shift. MoveLayerImpl is asked to place B relative to B. The primary move has already produced B, A, which is the swapped pair, so the right answer is to skip the second call when both ids are equal.

The tempting shortcut is to treat a self-pair as no mirror everywhere, but that would damage insertion. When a new layer goes in after the middle layer C, its twin belongs before C, and that works precisely because the mirror of the reference is C itself. Turning that into null would send the twin to the fallback slot at the edge of the stack. The same holds for the reference in MoveLayer: A moved next to C needs A2 on the other side of C. So a self-pair is rejected for the layer being changed and kept for the layer being used as an anchor.

That distinction suggests two small private helpers instead of one. EnsureStackInfoForMirrorLookup does nothing but build the info when it is missing, and the anchor lookups use it and then ask LayerStackInfo directly. FindDistinctMirrorLayer goes further: it returns null for a stack that is not symmetric, for a layer with no pair and for a self-pair, and otherwise returns the layer from the stack's own dictionary. I prefer this to repeating the null test in each method, because repetition is how the test in UpdateLayer came to sit below the line it should protect.

The moment of building matters too. In UpdateLayer I want the info built before layerData is written, because the data can change the type or enabled state, and UpdateLayerImpl notes that such a change can alter the pairing. Building afterwards could pair the layer by its new state, whereas a stack with existing info is looked up by the pairing from before. InsertLayerToStack likewise has to build before the first insertion, and only when a reference was supplied, since without one no lookup takes place.

UpdateLayerOrientation stays slightly apart. It receives its stackInfo as an argument and resolves the mirror through that, not through each stack's own info, so routing it through the new helper could change which layer it finds. An id comparison next to the existing property test is enough. In UpdateLayerImpl the self-pair currently runs the setter twice on one layer; with the helper it runs once, which gives the same stored value for setters that assign absolute values.

Callers keep their signatures. The layer editors move a layer down one position by passing the next layer as the reference, and the document mapper calls UpdateLayer for layers it has just added, so both reach these paths in normal use. For distinct pairs with existing info, the same mirror is found and the same writes follow. What callers can notice is success where there was a null dereference, and a middle layer that keeps its requested orientation and position.

Tests should cover both halves. With LayerStackInfo null on a symmetric stack, inserting beside a reference, updating from data and moving should all succeed and change both partners. On a three-layer stack, setting the middle layer to Above or Below through either orientation path should leave that value, and moving it before the first layer should leave it first. Inserting after the middle layer should still place the twin before it, which guards the anchor rule. Finally, swapping a two-layer stack should give B, A, and a four-layer stack should still move both partners.

@@ -53,6 +53,11 @@
             refIndex++;
 
         // check if symmetric mode is enabled and if the stack is symmetric
+        // The pairing is read before anything is inserted, so missing info is built here. A middle
+        // reference layer that is its own mirror is kept on purpose: the two new layers then go on
+        // either side of it.
+        if (refLayerId.HasValue && stack.IsSymmetric)
+            EnsureStackInfoForMirrorLookup(stack);
         Guid? symmetricRefLayerId = refLayerId.HasValue && stack.IsSymmetric ? stack.LayerStackInfo.GetSymmetricMasterLayer(refLayerId)?.Id : null;
 
         // The mirrored layer goes on the opposite side of its reference, so that both layers keep
@@ -90,6 +95,36 @@
         return stack.Layers.GetByKey(id);
     }
 
+    /// <summary>
+    /// Builds the stack info when the stack has none yet. Call it before changing any layer, so that
+    /// the pairing describes the stack as it was before the change.
+    /// </summary>
+    private void EnsureStackInfoForMirrorLookup(LayerStack stack)
+    {
+        if (stack.LayerStackInfo == null)
+            UpdateLayerStackInfo(stack);
+    }
+
+    /// <summary>
+    /// Returns the other layer of a mirrored pair, or null when there is no other layer to change:
+    /// the stack is not symmetric, the layer has no pair, or it is the middle layer and is paired
+    /// with itself. Lookups of a reference layer must not use this method, because a middle layer is
+    /// a valid reference for both sides.
+    /// </summary>
+    private Layer FindDistinctMirrorLayer(LayerStack stack, Guid layerId)
+    {
+        if (!stack.IsSymmetric)
+            return null;
+
+        EnsureStackInfoForMirrorLookup(stack);
+
+        var mirrorLayerId = stack.LayerStackInfo?.GetSymmetricMasterLayer(layerId)?.Id;
+        if (mirrorLayerId == null || mirrorLayerId.Value == layerId)
+            return null;
+
+        return stack.Layers.Dictionary.GetOrDefault(mirrorLayerId.Value);
+    }
+
     public UpdateLayerScope NewUpdateLayerScope()
     {
         return UpdateLayerScopeManager.NewScope(null);
@@ -131,7 +166,8 @@
                 if (stack.IsSymmetric)
                 {
                     var masterLayer = stackInfo.GetSymmetricMasterLayer(layerId) as Layer;
-                    if (masterLayer?.Properties.ContainsKey("CopperOrientation") == true)
+                    // A middle layer that is its own mirror keeps the requested orientation.
+                    if (masterLayer != null && masterLayer.Id != layerId && masterLayer.Properties.ContainsKey("CopperOrientation"))
                     {
                         // Above maps to Below and Below maps to Above; any other value also maps
                         // to Below.
@@ -164,6 +200,11 @@
         var oldType = layer.Type;
         var oldIsEnabled = layer.IsEnabled;
 
+        // Built before the write, because new data can change the type or enabled state and with it
+        // the pairing.
+        if (stack.IsSymmetric)
+            EnsureStackInfoForMirrorLookup(stack);
+
         UpdateLayerImpl(layerId, layerData, false);
 
         if (forceRebuildProperties)
@@ -181,8 +222,7 @@
 
         if (stack.IsSymmetric)
         {
-            var symmetricLayerId = stack.LayerStackInfo.GetSymmetricMasterLayer(layerId.Id)?.Id;
-            var masterLayer = symmetricLayerId != null ? stack.Layers.Dictionary.GetOrDefault(symmetricLayerId.Value) : null;
+            var masterLayer = FindDistinctMirrorLayer(stack, layerId.Id);
             // Without a mirror layer, nothing more is done, including the mirror rebuild below.
             if (masterLayer == null)
                 return;
@@ -194,21 +234,17 @@
             // Below. Other orientation values are left alone.
             if (layer.Properties.ContainsKey("CopperOrientation"))
             {
-                if (stack.LayerStackInfo == null)
-                    UpdateLayerStackInfo(stack);
-                var symmetricLayer = stack.Layers.GetByKey(symmetricLayerId.Value);
-
                 var orientation       = LayerHelper.GetCooperOrientation(layer);
-                var symmetricLayerOri = LayerHelper.GetCooperOrientation(symmetricLayer);
+                var symmetricLayerOri = LayerHelper.GetCooperOrientation(masterLayer);
                 if (orientation == symmetricLayerOri)
                 {
                     if (orientation == CopperOrientation.Above)
                     {
-                        UpdateLayerImpl(updateScope, symmetricLayer.LayerId, l => l.Properties["CopperOrientation"] = CopperOrientation.Below, true);
+                        UpdateLayerImpl(updateScope, masterLayer.LayerId, l => l.Properties["CopperOrientation"] = CopperOrientation.Below, true);
                     }
                     else if (orientation == CopperOrientation.Below)
                     {
-                        UpdateLayerImpl(updateScope, symmetricLayer.LayerId, l => l.Properties["CopperOrientation"] = CopperOrientation.Above, true);
+                        UpdateLayerImpl(updateScope, masterLayer.LayerId, l => l.Properties["CopperOrientation"] = CopperOrientation.Above, true);
                     }
                 }
             }
@@ -365,8 +401,7 @@
             if (stack.Layers.ContainsKey(layerId.Id))
             {
                 // The stack info is built on demand, because the mirror lookup below needs it.
-                if (stack.LayerStackInfo == null)
-                    UpdateLayerStackInfo(stack);
+                EnsureStackInfoForMirrorLookup(stack);
                 var layer = stack.Layers.GetByKey(layerId.Id);
                 var oldType = layer.Type;
                 var oldIsEnabled = layer.IsEnabled;
@@ -381,8 +416,7 @@
 
                 if (!skipSymmetricLayerUpdate && stack.IsSymmetric)
                 {
-                    var symmetricLayerId = stack.LayerStackInfo?.GetSymmetricMasterLayer(layerId.Id)?.Id;
-                    var symmetricLayer = symmetricLayerId != null ? stack.Layers.Dictionary.GetOrDefault(symmetricLayerId.Value) : null;
+                    var symmetricLayer = FindDistinctMirrorLayer(stack, layerId.Id);
                     if (symmetricLayer != null)
                     {
                         // The same setter runs on the mirror, so the mirror receives the same
@@ -398,8 +432,9 @@
 
     /// <summary>
     /// Moves a layer and, in a symmetric stack, moves its mirror to the mirror of the reference on
-    /// the opposite side. The mirror move runs only when the primary move succeeds and both mirrors
-    /// exist. Afterwards every stack info is rebuilt.
+    /// the opposite side. The mirror move runs only when the primary move succeeds, both mirrors
+    /// exist and they are different layers. A middle layer that is its own mirror is moved once.
+    /// Afterwards every stack info is rebuilt.
     /// </summary>
     public bool MoveLayer(Guid stackId, Guid layerId, Guid refLayerId, bool insertBefore)
     {
@@ -407,10 +442,14 @@
         ILayer symmetricRefLayerId = null;
         bool symmetricInsertBefore = !insertBefore;
 
-        if (StackupImpl.Stacks.GetByKey(stackId).IsSymmetric)
-        {
-            var layerStackInfo = StackupImpl.Stacks.GetByKey(stackId).LayerStackInfo;
-            symmetricLayerId = layerStackInfo.GetSymmetricMasterLayer(layerId);
+        var stack = StackupImpl.Stacks.GetByKey(stackId);
+        if (stack.IsSymmetric)
+        {
+            EnsureStackInfoForMirrorLookup(stack);
+            var layerStackInfo = stack.LayerStackInfo;
+            symmetricLayerId = FindDistinctMirrorLayer(stack, layerId);
+            // The reference may be its own mirror: the two moved layers then go on either side of
+            // the middle layer.
             symmetricRefLayerId = layerStackInfo.GetSymmetricMasterLayer(refLayerId);
 
             // If the moved layer is itself the reference's mirror, the mirror move would use the
@@ -456,7 +495,10 @@
 
         var result = MoveLayerImpl(stackId, layerId, refLayerId, insertBefore);
 
-        if (result && symmetricLayerId != null && symmetricRefLayerId != null)
+        // When a pair without other neighbours is swapped, the mirror would be moved relative to
+        // itself. The primary move has already swapped the pair, so nothing is left to do.
+        if (result && symmetricLayerId != null && symmetricRefLayerId != null
+            && symmetricLayerId.Id != symmetricRefLayerId.Id)
         {
             // symmetric
             MoveLayerImpl(stackId, symmetricLayerId.Id, symmetricRefLayerId.Id, symmetricInsertBefore);
